Writing false to the SDI plus activity setting does not always switch it off. If output group 3 or 7 already holds SDI_PLUS_ACTIVITY more than once, the write takes out a single occurrence, the flag stays in the group, and the setting still reads as true. The user has deselected a safety activity and the configuration still contains it. Writing false should leave no occurrence of the flag in the selected group, for both groups alike. Writing true should behave as today: add the flag if it is missing, otherwise leave the group alone.

The setting has no state of its own. According to the header comment, ReadBool checks whether the flag is a member of the selected group and WriteBool sets or clears it there, and the comment concludes that reads and writes reflect each other directly. That is the contract worth holding on to: whatever was just written is what the next read should give.

Clearing breaks that contract in one situation. In both SetOutGroup3 and SetOutGroup7, the false branch asks Contains once and then calls Remove once. If the group is an ordinary list, which the Contains, Add and Remove calls suggest but which still has to be checked, Remove takes out only the first match. A second occurrence survives, and membership is still true afterwards.

These helpers never create such a duplicate, because the true branch adds only when Contains says the flag is missing. The group belongs to the context, though, not to this class, so its contents can probably also come from a loaded configuration or from other code that fills it. I cannot rule out a repeated flag from here, and the clearing path should not depend on nobody ever producing one.

Take OutGroup3 as a list holding SDI_PLUS_ACTIVITY twice and write false. Today Contains is true, one Remove runs, one occurrence is left, and the setting reads true straight after being written false. A second write of false would finally clear it, which makes the fault look erratic to whoever is using the setting. With clearing repeated until Contains is false, the first write runs Remove twice and the setting then reads false.

The ordinary sequence must not change. Starting from an empty group, writing true adds the flag, writing true again finds it and does nothing, and writing false removes it once and stops because the next check fails. Writing false to a group without the flag still calls Remove zero times, as the check comes first. If the group turns out to be a set, one Remove empties it of the flag and the loop ends there too, so the fix is correct whichever collection sits behind it.

The smallest remedy would be turning the inner if into a while in each helper. That works, but the two helpers are copies of one rule, and the comment in SetOutGroup7 says as much. The rule is now getting slightly subtler, and a later correction made to only one copy would leave group 3 and group 7 behaving differently for the same setting. I prefer to state it once, in SetMembership, and let WriteBool say which group it applies to.

The natural parameter for a shared helper would be the collection itself, but that means committing to a type for OutGroup3 and OutGroup7 that nothing in this code names. Passing three small delegates, one each for contains, add and remove, uses exactly the calls already made on the groups and assumes nothing further. Func and Action come from System, and a lambda handed over as an Action may discard a return value, so it does not matter whether Add or Remove returns one. The cost is a few allocations per write, which is irrelevant for a setting.

I also considered having a write of true collapse duplicates down to one occurrence. I am leaving that out. The setting already reads true in that state, so nothing contradicts the written value, and removing and adding again could disturb the order of the group for no visible gain. The loop does rely on Remove taking out something that Contains has just reported, which any sensible collection guarantees because both use the same notion of equality.

Callers need no adjustment. The digital output module builds one of these settings for group 3 and one for group 7, and the constructor and the WriteBool signature stay as they are. The switch keeps choosing by ParameterId, with the same InvalidOperationException for any other id. The comments do need care: the header speaks of a helper for each group, and the WriteBool summary speaks of picking the helper, and neither would be true any longer. Both should also say that clearing takes out every occurrence, since that is now a deliberate promise.

A test should pin this down for each group separately: fill the group with the flag twice, write false, and check that the flag is gone and the setting reads false. It is worth placing a different flag in the same group to show that it survives, and putting the SDI flag in the other group to show that only the selected one is touched. A write of true on an empty group, repeated, should still leave exactly one occurrence.

@@ -2,8 +2,8 @@
  * Ties a boolean setting to whether ActivityFlag.SDI_PLUS_ACTIVITY is in OutGroup3 or OutGroup7 of
  * an ActivityContext, and the parameter id picks which one. Construction rejects every id except
  * the two matching ones. After that, ReadBool checks membership and WriteBool sets or clears the
- * flag through a helper for each group. The context is the only state, so reads and writes reflect
- * each other directly.
+ * flag through one helper that serves both groups. Clearing takes out every occurrence, so a read
+ * after a write returns the value just written. The context is the only state.
  */
 using System.Collections.Generic;
 using System;
@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Picks the helper by ParameterId: Group3 goes to OutGroup3 and Group7 goes to OutGroup7.
+        /// Picks the group by ParameterId: Group3 goes to OutGroup3 and Group7 goes to OutGroup7.
+        /// Writing false leaves no occurrence of the flag in that group. Writing true adds the
+        /// flag only if the group does not hold it yet.
         /// Any other id throws.
         /// </summary>
         protected override void WriteBool(ActivityContext context, bool value)
@@ -43,10 +45,18 @@
             switch (ParameterId)
             {
                 case ParameterId2.Group3SdiPlusActivity: 
-                    SetOutGroup3(context, value);
+                    SetMembership(
+                        value,
+                        () => context.OutGroup3.Contains(ActivityFlag.SDI_PLUS_ACTIVITY),
+                        () => context.OutGroup3.Add(ActivityFlag.SDI_PLUS_ACTIVITY),
+                        () => context.OutGroup3.Remove(ActivityFlag.SDI_PLUS_ACTIVITY));
                     return;
                 case ParameterId2.Group7SdiPlusActivity: 
-                    SetOutGroup7(context, value);
+                    SetMembership(
+                        value,
+                        () => context.OutGroup7.Contains(ActivityFlag.SDI_PLUS_ACTIVITY),
+                        () => context.OutGroup7.Add(ActivityFlag.SDI_PLUS_ACTIVITY),
+                        () => context.OutGroup7.Remove(ActivityFlag.SDI_PLUS_ACTIVITY));
                     return;
                 default: 
                     throw new System.InvalidOperationException(String.Format("Writing SdiPlusActivity parameter value with Id {0} not possible", ParameterId));
@@ -69,35 +79,20 @@
             }
         }
 
-        void SetOutGroup3(ActivityContext context, bool value)
+        static void SetMembership(bool value, Func<bool> contains, Action add, Action remove)
         {
-            // The flag is added only if it is missing and removed only if it is there. For
-            // example, writing true, true and then false adds once, skips the second add and
-            // removes once.
+            // The flag is added only if it is missing. Clearing repeats until the group no longer
+            // holds the flag, because a single remove may leave further occurrences behind. For
+            // example, writing false to a group that holds the flag twice removes it twice.
             if (value)
             {
-                if (!context.OutGroup3.Contains(ActivityFlag.SDI_PLUS_ACTIVITY))
-                    context.OutGroup3.Add(ActivityFlag.SDI_PLUS_ACTIVITY);
+                if (!contains())
+                    add();
             }
             else
             {
-                if (context.OutGroup3.Contains(ActivityFlag.SDI_PLUS_ACTIVITY))
-                    context.OutGroup3.Remove(ActivityFlag.SDI_PLUS_ACTIVITY);
-            }
-        }
-
-        void SetOutGroup7(ActivityContext context, bool value)
-        {
-            // Uses the same guarded toggle as SetOutGroup3, applied to OutGroup7.
-            if (value)
-            {
-                if (!context.OutGroup7.Contains(ActivityFlag.SDI_PLUS_ACTIVITY))
-                    context.OutGroup7.Add(ActivityFlag.SDI_PLUS_ACTIVITY);
-            }
-            else
-            {
-                if (context.OutGroup7.Contains(ActivityFlag.SDI_PLUS_ACTIVITY))
-                    context.OutGroup7.Remove(ActivityFlag.SDI_PLUS_ACTIVITY);
+                while (contains())
+                    remove();
             }
         }
     }
